When the local fatal log grows past 10 MB it is set aside under a timestamped name, but nothing ever removes those older copies. On a service that keeps failing for a long time they pile up and eat disk space on the host. Keep only the ten most recent copies and delete older ones at rollover. A failed cleanup must never cost the message being logged.

SafeFileLog rolls its file over by size: when dosyaYolu exists and is longer than 10 * 1024 * 1024 bytes, File.Move renames it to fatal_backup_ plus a yyyyMMdd_HHmmss stamp, and the append that follows starts a fresh file. The rollover bounds the live file but not the folder, because the branch ends right after the move. Each copy holds a little over 10 MB, and the service passes whole exceptions to this method from its start, stop and main loop handlers, so a fault that repeats for weeks can keep producing copies.

The natural moment to prune is right after the move, since that is the only step here that adds a copy. Checking on every call would list the directory for each message and gain nothing. I also prefer a count to an age limit: every copy is about the same size, so ten copies means roughly 100 MB plus the live file, while an age limit would not hold during a burst of failures, which is exactly when the space goes. A fixed constant is enough; a new configuration setting would be one more thing to deploy for little benefit.

To find the oldest copies I rely on the name rather than on file times, which copying or restoring a folder can change. The stamp runs from year down to second with fixed widths, so ordinal order of the paths within one folder is order of age. Suppose eleven copies exist and the live file crosses the limit. Today the move leaves twelve and all of them stay. With the cleanup, the loop runs while the index is below 12 - 10, so the two oldest are deleted and ten remain, the new one included. With nine copies beforehand the move makes ten, the bound is 0 and nothing is deleted.

Failure handling matters most, because the cleanup sits between the move and File.AppendAllText. An exception escaping there would skip the append and lose the very message being written. So the cleanup catches its own errors, and each delete has its own catch too: one copy held open by an editor does not protect the others, and it is tried again at the next rollover. These failures stay silent, since this method is itself the last resort for reporting trouble.

One consequence deserves care: the first rollover after this goes live removes any surplus that has already built up, and any .txt file in the folder whose name starts with fatal_backup_ counts as a copy, even one somebody named by hand. A test should pin down that the newest ten survive, that ten or fewer are left alone, that unrelated files stay, and that the message still reaches the new file when an old copy is locked. Such a test probably has to work in the real log folder, because SafeFileLog takes only the text and no path.

@@ -99,6 +99,39 @@
 			}
 		}
 
+		// Saklanacak en fazla fatal_backup dosyası sayısı
+		private const int MaksimumYedekSayisi = 10;
+
+		/// <summary>
+		/// Keeps the newest MaksimumYedekSayisi fatal_backup files in the folder and deletes the
+		/// older ones. Never throws, so the caller can still write its own line afterwards.
+		/// </summary>
+		private static void EskiYedekleriTemizle(string logPath)
+		{
+			try
+			{
+				var yedekler = Directory.GetFiles(logPath, "fatal_backup_*.txt");
+				// The names carry a yyyyMMdd_HHmmss stamp, so ordinal order is oldest first.
+				Array.Sort(yedekler, StringComparer.Ordinal);
+
+				for (int i = 0; i < yedekler.Length - MaksimumYedekSayisi; i++)
+				{
+					try
+					{
+						File.Delete(yedekler[i]);
+					}
+					catch
+					{
+						// Silinemeyen yedek bir sonraki temizlikte tekrar denenir
+					}
+				}
+			}
+			catch
+			{
+				// Temizlik hatası asıl log satırını engellememeli
+			}
+		}
+
 		public static void SafeFileLog(string text)
 		{
 			try
@@ -117,6 +150,7 @@
 				if (File.Exists(dosyaYolu) && new FileInfo(dosyaYolu).Length > 10 * 1024 * 1024) // 10MB
 				{
 					File.Move(dosyaYolu, Path.Combine(logPath, $"fatal_backup_{DateTime.Now:yyyyMMdd_HHmmss}.txt"));
+					EskiYedekleriTemizle(logPath);
 				}
 				
 				File.AppendAllText(dosyaYolu, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {text}{Environment.NewLine}");
